The packing logic for ZP_ZI spells out the same decisions more than once. The test for whether a zone is a CB zone is written twice, and the plain RecNum + 1 numbering is assigned in two separate branches. The search for the first CB zone also runs inline on two loosely named counters declared well before they are used. This makes a small numbering rule hard to follow and easy to change in only one of its copies. Each rule should be stated once, with every zone still packing to exactly the index it gets today.

Pack really has three outcomes. When OPTIONS_CFS_CBFREQUENCY exists and is false, a CB zone takes the count of Zone records, and a zone after the first CB zone takes its bare RecNum. Everything else takes RecNum + 1. The present code gives those results, but the third outcome is reached through two different branches and the other two rest on a repeated field test, so the rule is harder to see than it should be.

The clearest duplication is the zone type test. It fetches ZP_ZONETYPE, casts to IListField, checks for null and compares Value with ZP_ZONETYPE_Lov.CBZONE.Key. That happens once for the record being packed and again inside the foreach, where it even reuses the same local variable for a different record. If the meaning of a CB zone ever changes in one copy only, the record's own treatment and the shift applied to later zones disagree, and the indices stop being contiguous. One predicate that takes the zone as an INodePath removes that risk.

The search has a different problem. cbZoneIndex is the running position and tempIndex is the result, although the names suggest nearly the opposite, and both are declared outside the only branch that uses them. A method that returns the position as soon as it finds a CB zone, or -1 when the loop ends, needs one counter and no break. I keep -1 as the marker because the comparison in Pack already relies on it, and a nullable or an out parameter would add ceremony for no gain.

Once the two special cases return early, the else branch only repeats the RecNum + 1 assignment. Letting both paths fall through to one final assignment states the default once. The comment above the option lookup says that the else branch handles a missing field, which stops being true, so it has to describe the default numbering instead. The two comments on the duplicate assignments merge into one that covers zones before the first CB zone, sets without a CB zone, and an option that is true or missing.

Take zones A, CB and B with the option false, at RecNum 0, 1 and 2. Today A fails the type test, the loop sets tempIndex to 1, 0 is not greater than 1, and A packs as 1. B compares 2 with 1 and packs as 2, while the CB zone takes the count, 3. With the search in its own method the position is still 1, so A falls through to 0 + 1, B returns 2 and the CB zone still takes 3. With the option true, the three pack as 1, 2 and 3 both before and after, now through the shared last assignment.

I considered going further and folding the three outcomes into a single expression, or computing an offset to add to RecNum. The early returns read closer to the rule, though, and the CB case is a count of records rather than an offset from the record's own position. I also leave the option lookup itself alone, since it appears once and its null check is what makes a missing field behave like true.

One case deserves care because it is easy to alter by accident. The record's own type test does not ask whether it is the first CB zone, so with two CB zones in the set both take the same count. That may or may not be intended, but it is a question of numbering and not of structure, so the order of the checks stays: own type first, then the search. A record without a ZP_ZONETYPE list field still counts as an ordinary zone in both places, because the null check moves into the predicate along with the comparison.

A test should pin the A, CB, B example with the option false, true and absent, a set with no CB zone, and a CB zone in first position, where every later zone takes its bare RecNum. Adding a set with two CB zones would record the present result, so that any later change to it is deliberate.

@@ -21,15 +21,12 @@
             var cpFieldZP_ZI = ConvertTo<IIntegerField>(dlField);
             var cpRecordIndex = (cpFieldZP_ZI.Parent as IRecord);
             // The option is read from the first VirtualRadioOptions record of the configuration
-            // set. If the field is absent, the else branch gives plain RecNum + 1 numbering.
+            // set. If the field is absent, every zone gets the default RecNum + 1 numbering.
             var frequencyBandSettingCS = ((((IField)dlField).Document.ConfigurationSet as INodePath).GetRecSetOfTopLevel("VirtualRadioOptions")[0] as INodePath).GetField("OPTIONS_CFS_CBFREQUENCY") as IBoolField;
             var zoneSet = ((IField)dlField).Parent.Parent as IRecSet;
-            int cbZoneIndex = 0;
-            int tempIndex = -1;
             if (frequencyBandSettingCS != null && !frequencyBandSettingCS.Value)
             {
-                var cpFieldZP_ZONETYPE = ((cpRecordIndex as INodePath).GetField("ZP_ZONETYPE") as IListField);
-                if (cpFieldZP_ZONETYPE != null && cpFieldZP_ZONETYPE.Value.Equals(ZP_ZONETYPE_Lov.CBZONE.Key))
+                if (IsCBZone(cpRecordIndex as INodePath))
                 {
                     var masterZone = (((IField)dlField).Document.Root as INodePath).GetRecSetOfTopLevel("Zone");
                     // A CB zone's index equals the count of Zone records under the document root.
@@ -38,34 +35,42 @@
                     return;
                 }
 
-                //find out the 1st cb zone
-                foreach (var item in zoneSet)
-                {
-                    cpFieldZP_ZONETYPE = ((item as INodePath).GetField("ZP_ZONETYPE") as IListField);
-                    if (cpFieldZP_ZONETYPE != null && cpFieldZP_ZONETYPE.Value.Equals(ZP_ZONETYPE_Lov.CBZONE.Key))
-                    {
-                        tempIndex = cbZoneIndex;
-                        break;
-                    }
-                    cbZoneIndex++;
-                }
+                int firstCBZoneIndex = GetFirstCBZoneIndex(zoneSet);
 
                 // Zones after the CB zone take their RecNum without the +1. For example, with
                 // zones A, CB and B, A packs as 1, the CB zone as 3 and B as 2.
-                if (tempIndex != -1 && cpRecordIndex.RecNum > tempIndex)
+                if (firstCBZoneIndex != -1 && cpRecordIndex.RecNum > firstCBZoneIndex)
                 {
                     cpFieldZP_ZI.CPValue = cpRecordIndex.RecNum;
                     return;
                 }
+            }
 
-                // Zones before the CB zone, or any zone when no CB zone exists, use RecNum + 1.
-                cpFieldZP_ZI.CPValue = cpRecordIndex.RecNum + 1;
+            // Zones before the first CB zone use RecNum + 1, and so does every zone when no CB
+            // zone exists or when the option is true or missing.
+            cpFieldZP_ZI.CPValue = cpRecordIndex.RecNum + 1;
+        }
+
+        // A zone without a ZP_ZONETYPE list field does not count as a CB zone.
+        private static bool IsCBZone(INodePath zone)
+        {
+            var cpFieldZP_ZONETYPE = zone.GetField("ZP_ZONETYPE") as IListField;
+            return cpFieldZP_ZONETYPE != null && cpFieldZP_ZONETYPE.Value.Equals(ZP_ZONETYPE_Lov.CBZONE.Key);
+        }
+
+        // Returns the zero-based position of the first CB zone, or -1 when there is none.
+        private static int GetFirstCBZoneIndex(IRecSet zoneSet)
+        {
+            int index = 0;
+            foreach (var zone in zoneSet)
+            {
+                if (IsCBZone(zone as INodePath))
+                {
+                    return index;
+                }
+                index++;
             }
-            else
-            {
-                // With the option true or missing, no CB zone is treated specially.
-                cpFieldZP_ZI.CPValue = cpRecordIndex.RecNum + 1;
-            }
+            return -1;
         }
     }
 }
